The camera tree in plan management always lists every camera the platform returns. On a site with many cameras, the operator has to scroll through all of them to find the one whose plan they want to edit. There is no way to narrow the list by name or code, or to hide offline cameras. We want a keyword filter that matches camera name or code, ignoring case, and an option to show only online cameras. Changing either one should update the tree at once, without asking the platform again. Loading again should replace the list rather than append to it.

Today `PlanCameraTreeViewModel.LoadData` walks `DeviceManageBusiness.GetCameraList()` and adds one new `PlanCameraTreeItemViewModel` to `Tree.Items` for every camera. Nothing else touches the collection. The tree therefore always shows the full platform list in platform order. The comment inside `LoadData` admits that `Items` is never cleared, so a second call appends the whole list again. The UI probably binds the TreeView straight to `Tree.Items` and shows `CameraName`. Whatever sits in `Items` is exactly what the operator sees.

What is missing is any way to narrow that list. The view model already carries one display option, `ShowCheckBox`. Two more options of the same sort fit naturally beside it: a keyword and an "online only" switch. Because `Items` is what the view shows, filtering has to happen by rebuilding `Items`. To rebuild it from anything other than the platform, the view model must keep the full, unfiltered list somewhere. Right now it only ever holds the camera list inside `Items` itself.

So I keep a private list of every loaded item, `allItems`, and make `LoadData` fill that list and then rebuild `Tree.Items` through one private `ApplyFilter` method. `LoadData` clears `allItems` before filling it. The task asks for that: with a filter in place, appending duplicates on a second load would be even more confusing. `ApplyFilter` clears `Tree.Items` and adds back every stored item that passes both conditions, walking `allItems` in order so the platform order is kept.

I store the item view models, not the bare `CameraEntity` objects, and reuse those same instances on every rebuild. The simpler route would be to keep entities and create fresh `PlanCameraTreeItemViewModel`s each time the filter changes. But the plan pages hold on to the selected camera node. If a filter change replaced every node with a new object, a reference kept by a caller would point to a node that is no longer in the tree. Reusing instances means a camera that stays visible is still the very same object after the filter changes.

The keyword test belongs on the item, not in the tree view model. The item already exposes `CameraName` and `CameraCode` read from `Entity`, so a `MatchesKeyword(string keyword)` method there can use them directly. It returns true for a null or empty keyword. Otherwise it checks whether the keyword occurs in the name or the code, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A small static helper guards against a null name or code, since nothing guarantees the platform fills both. I use ordinal comparison rather than the current culture so that camera codes, which are identifiers, compare predictably.

The online condition is simpler. When `OnlineOnly` is set, an item whose `IsOnline` is false is left out. This check runs before the keyword, which only matters for speed. The result is the same either way.

Both new properties, `FilterText` and `OnlineOnly`, are backed by private fields and rebuild the tree in their setters. Each setter returns early when the value does not actually change, so binding the same value again does not churn the collection. `FilterText` turns null into an empty string and trims surrounding spaces. A keyword typed as " gate " then matches like "gate", and the getter never hands a null back to a binding. Setting a filter before `LoadData` is harmless: `ApplyFilter` runs over an empty `allItems` and leaves `Tree.Items` empty, and the later `LoadData` applies the stored filter.

Here is an example. Say the platform returns two cameras: "Gate East" with ID "C001", online, and "Lobby" with ID "C002", offline. Today `LoadData` gives two items, and calling it a second time gives four. With the new code, `LoadData` gives two items, and a second call still gives two. Setting `FilterText` to "gate" leaves only "Gate East". Setting it to "c002" leaves only "Lobby", matched through the code. Setting it to "x" leaves nothing. With the filter cleared and `OnlineOnly` true, only "Gate East" remains. With `OnlineOnly` true and `FilterText` "lobby", the tree is empty, because "Lobby" is offline.

One edge case is selection. `TreeViewModel` does not store the selection. It only forwards what the view reports through `SelectSingleItem`. When `Items` is cleared, the TreeView will probably report a change to a null item. That is passed on as it is, and the left-hand plan control already returns early on a null `NewItem`. A filter change that hides the selected camera therefore leaves the right-hand side showing the last plan. It does not crash. Restoring the selection after a rebuild would need state that `TreeViewModel` deliberately does not keep, so I leave it out.

Nothing else in the file needs to change for this. `TreeViewModel`, `SelectSingleItem` and the event args stay untouched. The existing usage still works: constructing the view model, calling `LoadData`, binding to `Tree.Items`, and building items with an object initializer that sets `Entity`. With no filter set, the tree shows every camera as before. The header comment describes how the tree is filled, so it has to mention the filter now. The comment in `LoadData` about appending becomes false and is replaced.

A test should check several things. Loading twice yields one item per camera. `FilterText` matches name and code regardless of case and ignores surrounding spaces. Null and empty keywords show everything. `OnlineOnly` drops offline cameras and combines with the keyword. A node that stays visible across a filter change is the same instance before and after. `MatchesKeyword` can also be tested on its own, for example an item whose `CameraName` is null still matching on its code. The existing test helper already builds items with only `CameraID` set, which suits that case.

@@ -1,7 +1,8 @@
 /*
  * Holds the view models for the plan-management camera tree and for alarm-area and sequence rows.
- * PlanCameraTreeViewModel fills its TreeViewModel with one PlanCameraTreeItemViewModel per camera
- * returned by DeviceManageBusiness. Each item reads its display values straight from the wrapped
+ * PlanCameraTreeViewModel keeps one PlanCameraTreeItemViewModel per camera returned by
+ * DeviceManageBusiness and fills its TreeViewModel with those that pass the current keyword and
+ * online filter. Each item reads its display values straight from the wrapped
  * CameraEntity. Selection is not stored: SelectSingleItem only forwards the chosen item to
  * subscribers of SelectedSingleItemChanged.
  */
@@ -65,8 +66,56 @@
     {
         private readonly DeviceManageBusiness DeviceManageBusiness = new DeviceManageBusiness();
 
+        /// <summary>
+        /// 平台返回的全部摄像机节点，过滤条件改变时从这里重建树
+        /// </summary>
+        private readonly List<PlanCameraTreeItemViewModel> allItems = new List<PlanCameraTreeItemViewModel>();
+
+        private string filterText = string.Empty;
+
+        private bool onlineOnly;
+
         public bool ShowCheckBox { get; set; }
 
+        /// <summary>
+        /// Keyword matched against camera name and code, ignoring case. Null becomes empty and
+        /// surrounding spaces are trimmed; an empty keyword shows every camera. Setting it rebuilds
+        /// Tree.Items at once.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newValue = null == value ? string.Empty : value.Trim();
+                if (newValue == filterText)
+                {
+                    return;
+                }
+
+                filterText = newValue;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true only online cameras are shown. Setting it rebuilds Tree.Items at once.
+        /// </summary>
+        public bool OnlineOnly
+        {
+            get { return onlineOnly; }
+            set
+            {
+                if (value == onlineOnly)
+                {
+                    return;
+                }
+
+                onlineOnly = value;
+                ApplyFilter();
+            }
+        }
+
         public TreeViewModel Tree { get; } = new TreeViewModel();
 
         /// <summary>
@@ -74,10 +123,34 @@
         /// </summary>
         public void LoadData()
         {
-            // Items is not cleared first, so each call appends the whole camera list again.
+            // Each call replaces the stored list, so reloading does not duplicate cameras.
+            allItems.Clear();
             foreach (CameraEntity camera in DeviceManageBusiness.GetCameraList())
             {
-                Tree.Items.Add(new PlanCameraTreeItemViewModel { Entity = camera });
+                allItems.Add(new PlanCameraTreeItemViewModel { Entity = camera });
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Tree.Items from the loaded nodes in platform order, reusing the same node
+        /// instances so that a camera which stays visible keeps its node.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Tree.Items.Clear();
+            foreach (PlanCameraTreeItemViewModel item in allItems)
+            {
+                if (onlineOnly && !item.IsOnline)
+                {
+                    continue;
+                }
+
+                if (item.MatchesKeyword(filterText))
+                {
+                    Tree.Items.Add(item);
+                }
             }
         }
     }
@@ -102,6 +175,25 @@
         public CameraType CameraType { get { return Entity.CameraType; } }
 
         public List<string> StreamList { get { return Entity.StreamList; } }
+
+        /// <summary>
+        /// True when the keyword occurs in the camera name or code, ignoring case. A null or empty
+        /// keyword matches every camera.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(CameraName, keyword) || ContainsIgnoreCase(CameraCode, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return null != source && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
